A store account starts out with only the store itself among its annotated services, and the comment there says the VPN service is added "later if necessary". Nothing here does that step, so each caller has to edit the annotated services by hand. A hand-edited list can easily end up with two VPN entries or with the same one twice. The lookup then quietly returns whichever VPN entry comes first. We need a supported way to attach a store's VPN service to its account and to detach it again, so that the account never points at more than one VPN service.

Today `CreateStoreAccountDto` builds an account whose `AnnotatedServices` holds a single `AnnotatedServiceDto`, whose `ServiceRef` is the store's ref. The inline comment says the VPN service will be generated later if necessary. `CreateVPNServiceDto` does build that service, with a ref made by putting `vpnServicePrefix` in front of the store's ref. `FindVPNServiceForStore` reads the link back: it takes the first annotated ref that `StartsWith(vpnServicePrefix)` and matches it by exact equality against the services list. The step in between, putting the VPN ref onto the account, has no home. The creating view model builds the store DTO, the account and the VPN DTO one after another, so it probably links them itself or leaves them unlinked.

The cost of that gap shows in the lookup. `FindVPNServiceForStore` uses `FirstOrDefault`, so an account that picked up a stale VPN ref before the current one keeps answering with the stale service. The account is also never cleaned when VPN access is turned off. The rules are simple: the store's own entry stays, and at most one entry with the VPN prefix is present. They belong next to the code that defines the prefix and the lookup.

I will add two public methods next to `FindVPNServiceForStore`. `AttachVPNServiceToStoreAccount(storeAccount, vpnService)` makes the given VPN service the account's only VPN annotation. `DetachVPNServiceFromStoreAccount(storeAccount)` removes every VPN annotation. Both return a bool that says whether the account changed, so a caller can skip a save when nothing happened. Both use a small private predicate, `IsVPNServiceRef`. It is null-safe, so an annotated entry without a ref is never taken for a VPN one and never throws. I leave `FindVPNServiceForStore` as it is, so that its behaviour, including how it handles odd data, does not change.

I also looked at setting `RemoteAccessType` on attach. The account starts with `RemoteAccessTypeDto.None`, and the right non-default value depends on deployment choices this class does not know, so that stays with the caller. Attach only touches `AnnotatedServices`. It adds a fresh `AnnotatedServiceDto` with an empty `ServiceMetaDataDto`, in the same shape `CreateStoreAccountDto` uses for the store entry.

I do not know the declared type of `AnnotatedServices` beyond the fact that a `List<AnnotatedServiceDto>` is assigned to it and that `IsNullOrEmpty()` is already called on it. So the methods copy it with `ToList()`, work on the copy with `RemoveAll` and `Add`, and assign the list back. That compiles whether the property is a list or an interface over one. It also means the account never holds a half-changed list. A null or empty collection becomes a new empty list on attach. On detach it makes the method return false straight away.

Validation follows the file's existing style, with `ArgumentNullException` named after the parameter, as in `GetServiceRecordForStore`. Attach also throws `ArgumentException` when the service's ref lacks the VPN prefix. An unprefixed ref would be stored but never found by `FindVPNServiceForStore`, and that is exactly the silent inconsistency this work removes. I check the prefix and not `ServiceType`, because the lookup depends on the prefix.

Examples. Account A has annotated refs [Store1]. Attaching a VPN service with ref "VPN_Store1" gives [Store1, VPN_Store1] and returns true. Attaching it again finds it already present with nothing else to remove, returns false and leaves the list alone. Account B has [Store1, VPN_Old]. Today, if a caller appends "VPN_Store1" by hand, B becomes [Store1, VPN_Old, VPN_Store1], and `FindVPNServiceForStore` still returns the VPN_Old service. With attach, VPN_Old is removed first and B ends as [Store1, VPN_Store1], so the lookup returns the intended service. Detaching from B then leaves [Store1] and returns true. Detaching again returns false.

Edge cases. Matching uses plain `==` on refs, the same as the lookup, so "vpn_Store1" and "VPN_Store1" count as different refs. The prefix test uses the same `StartsWith(vpnServicePrefix)` form as the lookup, so the two agree on what counts as a VPN ref. An existing entry that exactly matches the attached ref is kept and not re-created, so any metadata already on it survives a repeated attach. Entries without the prefix are never removed, by either method.

Three comments need updating. The comment in `CreateStoreAccountDto` should say how the VPN service joins the list now. The doc comment on `vpnServicePrefix`, which lists the members that depend on it, should name the new methods. The comment on the store's annotated entry should say that attach and detach leave that entry in place. Nothing existing changes its results, so the creating view model keeps compiling and behaving as before.

Tests should pin down several cases: attach on a null account and with a null service; attach with an unprefixed ref throwing; attach on an account whose annotated list is null; the repeated-attach false result; replacement of a different VPN ref; and a round trip where `FindVPNServiceForStore` returns the attached service and then null after detach. The store entry should survive every one of these.

@@ -43,8 +43,9 @@
         /// </summary>
         private static readonly Guid AuthenticationServiceClassId = new Guid("f6187c57-9ed1-4169-9c81-bfd94c9b1123");
         /// <summary>
-        /// GenerateVPNServiceRef puts this in front of a store's ref, and FindVPNServiceForStore
-        /// picks out VPN services by it.
+        /// GenerateVPNServiceRef puts this in front of a store's ref, and FindVPNServiceForStore,
+        /// AttachVPNServiceToStoreAccount and DetachVPNServiceFromStoreAccount pick out VPN
+        /// services by it.
         /// </summary>
         private const string vpnServicePrefix = "VPN_";
 
@@ -110,13 +111,15 @@
                                   RemoteAccessType = RemoteAccessTypeDto.None,
 
                                   // Initially add only store as an Annotated Service. VPN service will be generated later if necessary
+                                  // and added to this list by AttachVPNServiceToStoreAccount.
                                   AnnotatedServices = new List<AnnotatedServiceDto>
                                                   {
                                                       new AnnotatedServiceDto
                                                           {
                                                               // This ref links the account to the store.
                                                               // FindVPNServiceForStore later searches these
-                                                              // annotated services for a VPN one.
+                                                              // annotated services for a VPN one. Attaching or
+                                                              // detaching the VPN service leaves this entry in place.
                                                               ServiceRef = service.ServiceRef,
                                                               MetaData = new ServiceMetaDataDto
                                                                              {
@@ -168,6 +171,11 @@
             return serviceRef;
         }
 
+        private static bool IsVPNServiceRef(string serviceRef)
+        {
+            return serviceRef != null && serviceRef.StartsWith(vpnServicePrefix);
+        }
+
         public static ServiceDTO CreateVPNServiceDto(ServiceDTO storeService, SiteSummaryBase storeSummary)
         {
             var serviceName = "VPN - " + storeSummary.IISSiteDetails.FriendlyName;
@@ -205,6 +213,78 @@
             var vpnService = services.FirstOrDefault(svc => svc.ServiceRef == vpnServiceRef);
 
             return vpnService;
+        }
+
+        /// <summary>
+        /// Makes the given VPN service the only VPN service annotated on the store account. Other VPN
+        /// annotations are removed and the store's own annotation is kept.
+        /// </summary>
+        /// <returns>true if the account's annotated services changed; otherwise false.</returns>
+        public static bool AttachVPNServiceToStoreAccount(AccountDto storeAccount, ServiceDTO vpnService)
+        {
+            if (storeAccount == null)
+            {
+                throw new ArgumentNullException("storeAccount");
+            }
+
+            if (vpnService == null)
+            {
+                throw new ArgumentNullException("vpnService");
+            }
+
+            if (!IsVPNServiceRef(vpnService.ServiceRef))
+            {
+                throw new ArgumentException("The service ref does not start with " + vpnServicePrefix, "vpnService");
+            }
+
+            var annotatedServices = storeAccount.AnnotatedServices.IsNullOrEmpty()
+                                        ? new List<AnnotatedServiceDto>()
+                                        : storeAccount.AnnotatedServices.ToList();
+
+            var removedCount = annotatedServices.RemoveAll(service => IsVPNServiceRef(service.ServiceRef) && service.ServiceRef != vpnService.ServiceRef);
+            var alreadyAttached = annotatedServices.Any(service => service.ServiceRef == vpnService.ServiceRef);
+            if (alreadyAttached && removedCount == 0)
+            {
+                return false;
+            }
+
+            if (!alreadyAttached)
+            {
+                annotatedServices.Add(new AnnotatedServiceDto
+                                          {
+                                              ServiceRef = vpnService.ServiceRef,
+                                              MetaData = new ServiceMetaDataDto()
+                                          });
+            }
+
+            storeAccount.AnnotatedServices = annotatedServices;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every VPN service annotation from the store account, keeping all other annotations.
+        /// </summary>
+        /// <returns>true if any VPN annotation was removed; otherwise false.</returns>
+        public static bool DetachVPNServiceFromStoreAccount(AccountDto storeAccount)
+        {
+            if (storeAccount == null)
+            {
+                throw new ArgumentNullException("storeAccount");
+            }
+
+            if (storeAccount.AnnotatedServices.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var annotatedServices = storeAccount.AnnotatedServices.ToList();
+            if (annotatedServices.RemoveAll(service => IsVPNServiceRef(service.ServiceRef)) == 0)
+            {
+                return false;
+            }
+
+            storeAccount.AnnotatedServices = annotatedServices;
+            return true;
         }
 
         public static ServiceDTO CreateStoreServiceDto(PSObject psStoreSummary)
